The poll loop reads the monitored tags on a fixed one-second rhythm, and that cannot be changed. The collector and the window both inherit it. Some servers and tag lists need slower polling to keep load down, and others want faster updates. The second is also not kept exactly: the wait starts only after a read finishes, so slow reads stretch every cycle.

The service should let callers set how often tags are read. The interval should be measured from the start of one read to the start of the next. A new value should take effect on a running connection straight away. Unreasonable values should be rejected. Without configuration, the service should behave as before, polling about once a second.

Today PollAsync copies the tag list under `_sync`, reads the nodes, applies the results, and then awaits `Task.Delay(1000, token)`. A cancelled delay surfaces as a `TaskCanceledException`, which ends the loop. The 1000 appears as a bare literal, and the comments repeat it: the file header says "once a second", the class summary says "about once a second", and the heartbeat comment says the server time is read "each second". No caller can change the cadence. It is the same for the collector, which probably runs unattended and cares about server load, and for the window, which might want quicker updates.

There is a second, quieter issue. Because the delay starts only after `session.Read` returns, the real period is the read time plus 1000 ms. A read that takes 300 ms gives reads 1300 ms apart. A large tag list on a slow link drifts further. So "once a second" is not exactly true today, and a configurable interval should mean the spacing between the starts of reads.

I want a public `PollInterval` property of type `TimeSpan` on the service. It defaults to one second, so callers that never touch it keep their present behaviour apart from the drift correction. I considered a parameter on `ConnectAsync`, but that would change a signature the collector and the window call. It would also make the interval a per-connection choice when it is really a setting of the service, and it would not allow changes while connected. A property kept across `Disconnect` and reconnects fits better with how the instance is used: the window holds one service for its whole life.

Bounds matter. A zero or negative interval would turn the loop into a busy spin against the server. A huge one would make a dead connection go unnoticed for a very long time, because the read is also the only liveness check. I will expose `MinPollInterval` at 100 ms, `MaxPollInterval` at 10 minutes and `DefaultPollInterval` at one second as public static readonly fields, so callers can clamp a setting before assigning it. The setter throws `ArgumentOutOfRangeException` outside that range. Assigning 50 ms throws. Assigning exactly 100 ms or exactly 10 minutes is accepted, because both comparisons are strict.

The interval is read by the pool thread and written by whatever thread sets it, so it needs the same protection as the tag list. I will guard it with the existing `_sync` rather than add a second lock. Its doc comment currently says it guards `_monitoredTags`, so that text has to grow to mention the new fields.

A change should reach a running loop at once. Otherwise shortening from 10 minutes to 1 second could leave the caller waiting up to 10 minutes. For that I keep a `TaskCompletionSource<bool>` next to the interval. The setter swaps in the new value and a fresh source under the lock, then completes the old source outside the lock. The waiting loop takes the interval and the current source's task together under the lock, so it can never pair a new interval with an already-completed signal. The source is created with `RunContinuationsAsynchronously`, so completing it does not run the loop's continuation inline on the caller's thread. Setting the same value again returns early without waking anything.

The wait moves into its own method, WaitForNextPollAsync, which takes a `Stopwatch` started just before the read. On each pass it reads the interval and signal and computes the remaining time as interval minus elapsed. If nothing remains it returns true straight away. Otherwise it races a `Task.Delay` of the remainder against the change signal. If the delay wins it returns true. If the signal wins it goes around and recomputes against the new interval from the same start. When the token is cancelled it returns false, and PollAsync returns just as it did from the old `TaskCanceledException` catch.

`Task.WhenAny` does not throw, so cancellation is detected by checking the token, not by catching an exception. That lets the old try/catch around the delay go. The delay gets its own token linked to the poll token, which is cancelled after the race. Without that, a wait woken by an interval change would leave a timer of up to 10 minutes running until it expired on its own.

Two worked examples. With the default one-second interval and a read that takes 300 ms, the loop today waits a full 1000 ms after the read, so reads start at 0, 1300 and 2600 ms. Under the new lines the remaining wait is 1000 − 300 = 700 ms, so reads start at 0, 1000 and 2000 ms. In the second example the interval is 30 s, and 5 s into the wait a caller sets it to 1 s. Today's code has no such setting at all. With the new lines the signal wakes the wait, the remainder is 1 s − 5 s, which is negative, and the next read begins immediately. After that the loop settles into 1 s spacing.

A read that takes longer than the interval yields a negative remainder, so the next read starts straight after. Reads never overlap, because the loop is still sequential. It simply runs as fast as the server answers, which is the honest result of asking for more than the server can give.

Cancellation still wins everywhere. `Disconnect` cancels `_pollCts`, the linked delay completes as cancelled, the token check sends WaitForNextPollAsync back false, and PollAsync returns. That keeps the promise in the `Disconnect` comment that no lost-connection event follows. The outer `while (!token.IsCancellationRequested)` is unchanged. The catch after a failed read, which clears `_session` and raises `ConnectionLost`, is also untouched, so the reconnect and gap-fill flow in the window works as before.

Everything else stays where it is. `MonitoredValues`, `SetMonitoredTags`, the tag files and the events keep their behaviour, and nothing in the saved JSON changes. The `Stopwatch` needs `System.Diagnostics`, which is in the standard library and brings in no name that clashes with the types used here. I will also mend the three comments that hard-code one second so they describe the configurable interval and its default.

A test should pin down several things. The setter rejects values just below 100 ms and just above 10 minutes, and accepts both limits. The default reads back as one second. Against a fake session whose read takes a known time, consecutive read starts are about one interval apart rather than interval plus read time. Shortening the interval during a long wait triggers the next read promptly. Disconnecting during a wait ends the loop without raising `ConnectionLost`.

@@ -1,12 +1,14 @@
 /*
  * Wraps one OPC UA session at a time. ConnectAsync opens it on a pool thread and starts a
- * background loop that reads every monitored node once a second into shared OPCUADataPoint
+ * background loop that reads every monitored node once per poll interval (a second unless
+ * PollInterval is changed) into shared OPCUADataPoint
  * objects, which callers read through MonitoredValues. A failed read drops the session and raises
  * ConnectionLost, and the next successful ConnectAsync then raises Reconnected. Tag lists are kept
  * per server as JSON files in app data: discovery adds to them, and IsActive filters them for
  * monitoring.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using AlvaTix.CloudClient.Models;
 using Newtonsoft.Json;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The OPC UA session: connects, browses, keeps the saved tag list per server and polls the
-/// monitored tags into OPCUADataPoints about once a second while connected.
+/// monitored tags into OPCUADataPoints once every PollInterval (a second by default) while
+/// connected.
 /// </summary>
 public class OpcUaService
 {
@@ -29,10 +32,24 @@
     private const string ServerCurrentTime = "i=2258";
 
     /// <summary>
+    /// Default and limits for PollInterval. The default keeps the once-a-second cadence.
+    /// </summary>
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+    public static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(100);
+    public static readonly TimeSpan MaxPollInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Guards _monitoredTags. The poll loop copies the list under it, and SetMonitoredTags swaps
-    /// the list and the points together.
+    /// the list and the points together. It also guards _pollInterval and _pollIntervalChanged, so
+    /// the loop always reads an interval together with its matching change signal.
     /// </summary>
     private readonly object _sync = new();
+    private TimeSpan _pollInterval = DefaultPollInterval;
+    /// <summary>
+    /// Completed and replaced whenever PollInterval changes, so a loop waiting out the old interval
+    /// wakes and works out its wait again from the new one.
+    /// </summary>
+    private TaskCompletionSource<bool> _pollIntervalChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Session? _session;
     private CancellationTokenSource? _pollCts;
     private bool _connectionLost;
@@ -64,6 +81,37 @@
                 // finds one. The list is new, but its items are the live points.
                 return _monitoredTags.Select(t => _values[t.fullPath]).ToList();
             }
+        }
+    }
+
+    /// <summary>
+    /// How often the monitored tags are read, measured from the start of one read to the start of
+    /// the next. A change applies to a running poll loop at once and is kept across reconnects.
+    /// Values outside MinPollInterval..MaxPollInterval throw ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _pollInterval;
+            }
+        }
+        set
+        {
+            if (value < MinPollInterval || value > MaxPollInterval)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Poll interval must be between {MinPollInterval} and {MaxPollInterval}");
+            TaskCompletionSource<bool> changed;
+            lock (_sync)
+            {
+                if (value == _pollInterval)
+                    return;
+                _pollInterval = value;
+                changed = _pollIntervalChanged;
+                _pollIntervalChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            changed.TrySetResult(true);
         }
     }
 
@@ -154,11 +202,14 @@
                 tags = _monitoredTags.ToList();
             }
 
+            // The interval is measured from the start of the read, so time spent reading counts
+            // against it.
+            var cycle = Stopwatch.StartNew();
             try
             {
-                // With no tags, the server's current time is still read each second so that a dead
-                // connection is noticed. Its result is ignored, because the loop below runs over
-                // tags.
+                // With no tags, the server's current time is still read on every poll so that a
+                // dead connection is noticed. Its result is ignored, because the loop below runs
+                // over tags.
                 var nodeIds = tags.Count == 0 ? new List<string> { ServerCurrentTime } : tags.Select(t => t.fullPath).ToList();
                 var results = session.Read(nodeIds);
                 // Results follow the request order, so result i belongs to tag i. A point removed
@@ -185,15 +236,44 @@
                 return;
             }
 
-            try
-            {
-                await Task.Delay(1000, token);
-            }
-            catch (TaskCanceledException)
-            {
+            if (!await WaitForNextPollAsync(cycle, token))
                 return;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Waits until PollInterval has passed since the cycle started, and returns false once the
+    /// token is cancelled. A change to PollInterval wakes the wait, and the rest of it is worked
+    /// out again from the new value: 1 s shortened to 200 ms after 500 ms ends the wait at once.
+    /// </summary>
+    private async Task<bool> WaitForNextPollAsync(Stopwatch cycle, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            TimeSpan interval;
+            Task intervalChanged;
+            lock (_sync)
+            {
+                interval = _pollInterval;
+                intervalChanged = _pollIntervalChanged.Task;
+            }
+
+            // A read that took longer than the interval leaves nothing to wait for, so the next
+            // read starts straight away.
+            var remaining = interval - cycle.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return true;
+
+            // The delay gets its own linked token so that a wait woken by an interval change does
+            // not leave its timer running.
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var delay = Task.Delay(remaining, waitCts.Token);
+            var finished = await Task.WhenAny(delay, intervalChanged);
+            waitCts.Cancel();
+            if (finished == delay && !token.IsCancellationRequested)
+                return true;
+        }
+        return false;
     }
 
     private static void Apply(OPCUADataPoint point, DataValue result)
